When a message is logged, the logger adds the call site as the first frame outside the logger itself. Only two file names are skipped, and that list is fixed in the code. Helpers that wrap the logger, such as an exception class that writes its own error text, therefore show up as the call site in every entry, and the code that actually failed is not named. Code that wraps the logger needs a way to ask for its own source file to be skipped as well. The default behaviour must stay as it is today.

When `includeCallStack` is true, `LogMessage` adds the result of `GetFileAndLine` to the message. That method walks stack frames 2 to 7. When debug symbols are present it lower-cases the frame's file name and takes the bare name. It returns the first frame whose file is neither "EventLogger.cs" nor "Exception.cs" (compared ignoring case) and whose method is not a logging method according to `IsLoggingMethod`. Those two file names are hard-coded inside the condition, so no caller can add to them.

This matters because some parts of the program route their errors through their own helper before reaching the logger. One exception class builds an error text and passes it to `CalriNor.Error`. Consider that path, assuming no frames are inlined. Frame 2 is the three-argument `LogError`, frames 3 and 4 are the shorter `LogError` overloads, and frame 5 is the static `Error`. All of them are skipped by name. Frame 6 is the method in that exception class. Its file does not match either fixed name, so today the entry probably ends with something like "< bhexception.cs, N, SomeMethod >". The same happens for every error that goes through that class, and the code that raised the problem is never named. With that file registered, frame 6 is skipped and frame 7, the caller of the helper, is reported instead. That still falls inside the `i < 8` bound.

I have two options. One is an instance-level list on `CalriNor`. The other is a list shared by the class. Nearly all logging goes through the static wrappers, which resolve `LoggerInstance`. That property is typed as `ICalriNor`, and I cannot extend that interface here. An instance setting would therefore need a cast at every registration site, and it would be lost when a test swaps in a new instance. The two existing names already behave as a class-wide rule. So I am keeping the list static and seeding it with "EventLogger.cs" and "Exception.cs", in that order. I am adding a public static `IgnoreCallSiteFile(string fileName)` to the static methods region, next to `ForceWarning` and the others, since that is where callers of this class already look. Callers need that exact name.

Registration is likely to happen during start-up, while other threads may already be logging. `GetFileAndLine` reads the list on every logged message that carries a call site while debug symbols are present. A plain `List<string>` being enumerated while another thread calls `Add` can throw. Inside `GetFileAndLine` that exception would be caught, and the result would silently become "< Unknown >" or a method-name-only fallback. To avoid that, both the check and the add take a lock on a dedicated object. `IgnoreCallSiteFile` calls the check while holding the same lock. Monitor locks are re-entrant, so that nesting is safe.

Comparison stays as it is now: `string.Compare(..., true)` against the bare file name that `Path.GetFileName` produces from the lower-cased path. Registering "BHException.cs" therefore matches "bhexception.cs". A caller might pass a full path. I reduce the argument with `Path.GetFileName` before storing it, because only bare names are ever compared. A null or empty argument, or a path ending in a separator (whose file name is empty), throws `ArgumentException`. Storing an empty entry would match nothing and would only hide the caller's mistake. Duplicate registrations are ignored, so a module that registers itself every time it loads does not grow the list.

Some limits do not change. The file list only matters when debug symbols are available. Without them the method falls back to the method-name test alone. The walk still stops at frame 7. A wrapper that adds several frames of its own can still end in "< Unknown >". Raising that bound is a separate decision, so I am leaving it alone. `IsLoggingMethod` is public and keeps its behaviour, and the method-name check in `GetFileAndLine` still applies after the file check.

I also need `System.Collections.Generic` for the list. The comment above the condition still describes the check accurately, so it stays. No default changes. An entry from a file other than the two seeded names and the ones a caller registers reports exactly what it reports today. Entries from `LogException` never carry a call site, so they are unaffected.

A test should call a logging method from a small helper compiled with symbols and check the written entry. Before the helper's file is registered, the trailing part should name the helper's file. After registration it should name the test method. A second case should pin down the argument checks: empty input and a bare directory path throw, and registering the same name twice does not throw. Because the list is static, such tests should register a file name that no other test relies on.

@@ -1,5 +1,6 @@
 using TalraLio.Core.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,6 +31,10 @@
         }
 
         private static ICalriNor _instance;
+
+        // Source files skipped when looking for the call site, shared by every instance.
+        private static readonly List<string> _ignoredCallSiteFiles = new List<string> { "EventLogger.cs", "Exception.cs" };
+        private static readonly object _ignoredCallSiteFilesLock = new object();
 
         public const string DEFAULT_SOURCE = "TalraLio General";
         public const string EVENT_LOG_NAME = "TalraLio";
@@ -360,8 +365,7 @@
                                 if (!String.IsNullOrEmpty(fileName))
                                 {
                                     // check this is not a function that we are ignoring.
-                                    if ((string.Compare(fileName, "EventLogger.cs", true) != 0) &&
-                                        (string.Compare(fileName, "Exception.cs", true) != 0) &&
+                                    if (!IsIgnoredCallSiteFile(fileName) &&
                                         (!IsLoggingMethod(methodName)))
                                     {
                                         int lineNo = sf.GetFileLineNumber();
@@ -423,7 +427,50 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the file name matches, ignoring case, one of the files skipped when looking
+        /// for the call site.
+        /// </summary>
+        private static bool IsIgnoredCallSiteFile(string fileName)
+        {
+            lock (_ignoredCallSiteFilesLock)
+            {
+                foreach (string ignored in _ignoredCallSiteFiles)
+                {
+                    if (string.Compare(fileName, ignored, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #region Static methods
+        /// <summary>
+        /// Skips frames from the given source file (case is ignored, any path is dropped) when the
+        /// call site is added to a message, so wrappers around the logger report their own caller.
+        /// Applies to every CalriNor instance.
+        /// </summary>
+        public static void IgnoreCallSiteFile(string fileName)
+        {
+            string name = String.IsNullOrEmpty(fileName) ? null : Path.GetFileName(fileName);
+
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            lock (_ignoredCallSiteFilesLock)
+            {
+                if (!IsIgnoredCallSiteFile(name))
+                {
+                    _ignoredCallSiteFiles.Add(name);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets and sets log output level.
         /// </summary>
